On the paper receipt screen, the photo can only be looked at in the space the layout gives it. A photographed receipt carries small print such as dates, amounts and long reference numbers, and nothing lets the user look closer, either when checking a new photo before saving it or when reading a saved one later. Let the user tap the photo to see it across the whole screen, enlarge it with a pinch or a double tap, and drag it around without losing it off the edge. Going back should return to the receipt screen as it was.

The screen reads the image file into a byte array, decodes it with BitmapFactory.DecodeByteArray and hands the result straight to the image view found as iv_receipt_photo. That is all that ever happens to the photo. No click handler is attached to it there, and the bitmap is not kept in any variable, so whatever size the layout gives the view is the largest the receipt ever gets.

That matters because of what the photo is for. A proof of posting is worth keeping only if its print can be read. A person who has just taken the photo has to judge whether it is sharp enough to save or should be retaken, and a person opening a saved one probably wants a number from it. Both are guesswork when a whole sheet of paper is squeezed into part of a phone screen.

The detail is already in memory. The comment beside the decoding says the file is decoded at full size, so a 3000 by 4000 photo arrives as a 3000 by 4000 bitmap and is then shrunk for display. I do not need to load anything again; I need another way to look at the same bitmap. I therefore keep the decoded photo in a local and pass it to the larger view when the image is tapped.

I considered making the existing image view itself zoomable. It would stay confined to its place in the layout, and its drags could compete with whatever surrounds it; if the layout scrolls, which I would have to check, that would be a real conflict. A dialog that fills the window avoids both problems. It has its own window, so it receives all the touches and the back key, and the receipt screen beneath it stays untouched.

A separate activity is the other obvious route, and I reject it. It would need the path passed along, a second read and decode of the same file, and a further step in a flow whose results already travel through static flags on MyHistoryActivity. Both the history screen and the receipts list start this activity by intent, and neither has to change if the enlarged photo is only a dialog owned by it.

The viewing itself is a small ImageView subclass with a matrix scale type. It starts by fitting the photo to the view with SetRectToRect and centring it, and treats that as zoom 1. Pinching multiplies the zoom, a double tap switches between 1 and 2.5, and the upper limit is 5. Measuring zoom relative to the fitted size means the limits feel alike whatever resolution the camera produced.

Take that 3000 by 4000 photo in a view of 1080 by 1920. The fit scale is the smaller of 0.36 and 0.48, so the photo is drawn 1080 by 1440 with its top at 240. Under the present lines a tap on the image does nothing. Under the new ones it opens at that size, and a double tap in the centre, at 540 and 960, makes it 2700 by 3600, spanning -810 to 1890 across and -840 to 2760 down. At the limit of 5, one photo pixel covers 1.8 screen pixels, so going further would add blur and no detail.

Dragging needs a rule, otherwise a flick could push the receipt out of sight. After each zoom or drag I map the photo's rectangle through the matrix and correct each axis separately. If the photo is no larger than the view along an axis, it is centred there. If it is larger, neither edge may come inside the view. In the example, dragging right by 1000 would put the left edge at 190; the correction of -190 brings it back to 0. At zoom 1 a drag has no lasting effect, since both axes fit and are centred again.

Zooming out uses the same rule. A pinch at a corner can leave the photo lopsided as it shrinks, and the correction draws it back towards the middle as each axis comes to fit. The double tap sets an exact target instead of multiplying by an inverse, so the zoom returns to exactly 1 and the next double tap enlarges again. A rounding remainder just above 1 would otherwise make that next tap appear to do nothing.

I also switch off long press on the gesture detector. With it on, a finger that rests on the photo for a moment before moving is taken as a long press, and the drag that follows is ignored. Someone reading a number is likely to pause in just that way.

Several edge cases sit around opening the dialog. If the file does not exist, the decoding block is not entered and no handler is attached. If the file exists but cannot be decoded, DecodeByteArray gives null, so I attach the handler only for a real bitmap. Two quick taps could stack two dialogs, so a field holds the open one and a second tap is ignored until it is dismissed. Each opening builds a new view and so starts at the fitted size.

The dialog's lifetime must follow the activity's. If the activity is destroyed while the photo is open, for instance on a screen rotation that recreates it, the dialog's window would be leaked, so OnDestroy dismisses it. The photo then has to be tapped again after such a rotation, which I find acceptable. Pressing back while the photo is open closes only the dialog, because the dialog's window handles the key; OnBackClicked is not involved, and a new photo is not discarded by closing the enlarged view.

The handler is attached inside the File.Exists block, ahead of the branch on receipt, so new and saved receipts get it alike. The dialog has no text of its own, so no string resource is needed. The opening comment of the class gains a sentence about the tap, as it describes what the screen offers.

What tests should pin down is mostly the geometry. For a view length of 1080, a span from 190 to 2890 should give -190, a span from -1800 to 900 should give 180, a span from -810 to 1890 should give 0, and a span from 100 to 900 should be centred by 40. On a device I would check that a double tap enlarges and then restores, that back returns to the receipt with a typed name intact, and that rotating with the photo open logs no leaked window.

@@ -4,6 +4,7 @@
  * Save stores the photo under the entered name, while Retake and Back discard it. In the saved
  * mode the edit controls are hidden and the toolbar offers Delete. Each way out sets static flags
  * on MyHistoryActivity before finishing, which is how that screen learns what happened.
+ * In both modes a tap on the photo opens it full screen, where it can be zoomed and moved.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
     {
         public const string ModelIdKey = "model_id_key";
 
+        // Zoom is relative to the photo fitted to the screen, which counts as 1.
+        private const float MaxPhotoZoom = 5f;
+        private const float DoubleTapPhotoZoom = 2.5f;
+
         /// <summary>
         /// One database helper serves loading, inserting and deleting.
         /// </summary>
@@ -46,6 +51,8 @@
         private string photoPath;
         private MyProofsOfPostingModel receipt;
         private EditTextPrimary receiptName;
+        // The full screen photo while it is open, otherwise null.
+        private Dialog photoDialog;
 
         public override TealiumViewType ViewToTrackOnRender => TealiumViewType.PurchaseHistory;
 
@@ -79,8 +86,16 @@
             if (File.Exists(imagePath))
             {
                 var bytes = File.ReadAllBytes(imagePath);
-                // The whole file is read into memory and decoded at full size.
-                FindViewById<ImageView>(Resource.Id.iv_receipt_photo).SetImageBitmap(BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length));
+                // The whole file is read into memory and decoded at full size, which keeps small
+                // print sharp when the photo is enlarged.
+                var photo = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+                var photoView = FindViewById<ImageView>(Resource.Id.iv_receipt_photo);
+                photoView.SetImageBitmap(photo);
+                // The decoder returns null for a file that is not a readable image.
+                if (photo != null)
+                {
+                    photoView.Click += (s, e) => ShowPhotoFullScreen(photo);
+                }
             }
 
             if (receipt != null)
@@ -109,6 +124,13 @@
             retakeButton.Click += (s, e) => ReturnToHistory(retake: true);
         }
 
+        protected override void OnDestroy()
+        {
+            // An open dialog would otherwise leak its window, for example on rotation.
+            photoDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Back from a new photo discards it; the history then does not open the camera again.
         /// </summary>
@@ -128,6 +150,25 @@
             MyHistoryActivity.HasNavigatedBackFromResults = true;
             MyHistoryActivity.HasProofOfPostingPhotoTaken = retake;
             TransitionHelper.Finish(this);
+        }
+
+        private void ShowPhotoFullScreen(Bitmap photo)
+        {
+            // A quick second tap must not open a second dialog.
+            if (photoDialog != null)
+            {
+                return;
+            }
+            var zoomView = new ZoomablePhotoView(this);
+            zoomView.SetImageBitmap(photo);
+
+            photoDialog = new Dialog(this);
+            photoDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            photoDialog.SetContentView(zoomView);
+            photoDialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Black);
+            photoDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            photoDialog.DismissEvent += (s, e) => photoDialog = null;
+            photoDialog.Show();
         }
 
         private void SaveClick(object sender, EventArgs e)
@@ -169,5 +210,119 @@
             dialog.AddNegativeButton(this, StringResource.cancel);
             dialog.Show();
         }
+
+        /// <summary>
+        /// Shows the photo fitted to the view; pinch or double tap zooms and dragging moves it.
+        /// </summary>
+        private class ZoomablePhotoView : ImageView
+        {
+            private readonly Matrix photoMatrix = new Matrix();
+            private readonly GestureDetector gestureDetector;
+            private readonly ScaleGestureDetector scaleDetector;
+            private float zoom = 1f;
+
+            public ZoomablePhotoView(Android.Content.Context context) : base(context)
+            {
+                SetScaleType(ScaleType.Matrix);
+                var listener = new PhotoGestureListener(this);
+                // A long press would swallow a drag that starts with a resting finger.
+                gestureDetector = new GestureDetector(context, listener) { IsLongpressEnabled = false };
+                scaleDetector = new ScaleGestureDetector(context, listener);
+            }
+
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                scaleDetector.OnTouchEvent(e);
+                gestureDetector.OnTouchEvent(e);
+                return true;
+            }
+
+            protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+            {
+                base.OnSizeChanged(w, h, oldw, oldh);
+                zoom = 1f;
+                photoMatrix.SetRectToRect(GetPhotoRect(), new RectF(0, 0, w, h), Matrix.ScaleToFit.Center);
+                ImageMatrix = photoMatrix;
+            }
+
+            public void ZoomBy(float factor, float focusX, float focusY) => ZoomTo(zoom * factor, focusX, focusY);
+
+            public void ToggleZoom(float focusX, float focusY) => ZoomTo(zoom > 1f ? 1f : DoubleTapPhotoZoom, focusX, focusY);
+
+            public void MoveBy(float x, float y)
+            {
+                photoMatrix.PostTranslate(x, y);
+                KeepPhotoInView();
+            }
+
+            private void ZoomTo(float target, float focusX, float focusY)
+            {
+                target = Math.Max(1f, Math.Min(MaxPhotoZoom, target));
+                photoMatrix.PostScale(target / zoom, target / zoom, focusX, focusY);
+                zoom = target;
+                KeepPhotoInView();
+            }
+
+            private void KeepPhotoInView()
+            {
+                var bounds = GetPhotoRect();
+                photoMatrix.MapRect(bounds);
+                photoMatrix.PostTranslate(GetCorrection(bounds.Left, bounds.Right, Width), GetCorrection(bounds.Top, bounds.Bottom, Height));
+                ImageMatrix = photoMatrix;
+            }
+
+            private RectF GetPhotoRect() => new RectF(0, 0, Drawable.IntrinsicWidth, Drawable.IntrinsicHeight);
+
+            // Centres a photo that fits along this axis; a larger one may not leave a gap at an edge.
+            private static float GetCorrection(float start, float end, int available)
+            {
+                if (end - start <= available)
+                {
+                    return (available - start - end) / 2;
+                }
+                if (start > 0)
+                {
+                    return -start;
+                }
+                return end < available ? available - end : 0;
+            }
+        }
+
+        private class PhotoGestureListener : GestureDetector.SimpleOnGestureListener, ScaleGestureDetector.IOnScaleGestureListener
+        {
+            private readonly ZoomablePhotoView view;
+
+            public PhotoGestureListener(ZoomablePhotoView view)
+            {
+                this.view = view;
+            }
+
+            public override bool OnDown(MotionEvent e) => true;
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                view.ToggleZoom(e.GetX(), e.GetY());
+                return true;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                // The distances are measured against the finger's direction.
+                view.MoveBy(-distanceX, -distanceY);
+                return true;
+            }
+
+            public bool OnScale(ScaleGestureDetector detector)
+            {
+                view.ZoomBy(detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+
+            public bool OnScaleBegin(ScaleGestureDetector detector) => true;
+
+            public void OnScaleEnd(ScaleGestureDetector detector)
+            {
+            }
+        }
     }
 }
